The Lady of Athens math models can only give multiplier symbols one set of value odds for regular play and one for free spins, shared by all six reels. A model designer who wants richer multipliers on the last reels, say, has no way to express that. Let a model optionally give individual reels their own multiplier odds, separately for each mode. Reels without their own odds should keep using the shared ones, and existing models must behave exactly as they do now.

The present draw for a multiplier symbol knows only one thing, the mode. GetRandomMultiplierSymbol takes bFreeSpins and picks either pwtFreeSpinMultiplierValues or pwtRegularMultiplierValues, then returns that table's GetRandomID(). The reel on which the symbol lands never enters into it. That is the whole cause of the limitation: a model can tune its values per mode, but the same odds then apply to every reel, although the constructor fixes the game at six reels and position is a natural thing to tune in such a model.

What I want is an opt-in refinement. I add two arrays with one slot per reel, one array for regular play and one for free spins, both starting with every slot empty. A second form of GetRandomMultiplierSymbol takes the reel index as well as the mode. It looks in the array for that mode, draws from the reel's table when there is one, and otherwise hands over to the one-argument form. The shared tables therefore stay the single source of default odds, and a model that wants one special reel fills one slot instead of repeating the same table six times.

The alternative is to turn the two shared fields into arrays, or to add the reel as a required argument to the existing method. Either would break the 96 percent model, which fills a multiplier stop through the one-argument call. A new abstract init method for the reel tables would likewise force every model to implement something most of them do not need. Plain protected arrays can be filled from the multiplier init step a model already has to provide, so nothing new is compulsory.

Some concrete draws show the difference. Today a call with true always draws from pwtFreeSpinMultiplierValues, whatever reel the symbol is for. With the new form, true and reel 2 gives the same draw as long as slot 2 of the free-spin array is empty; once a model puts a table there, the value comes from that table. With false and reel 2, a table set only for free spins has no influence, and the draw comes from pwtRegularMultiplierValues. I keep the modes apart on purpose: an empty free-spin slot falls back to the shared free-spin table, never to the regular table of the same reel, because that would quietly mix the odds of the two modes.

Reel indexes run from 0 to 5. An index of 6 or -1 throws IndexOutOfRangeException from the array access, which matches how the burst getter already documents its own index. I leave it that way, since falling back to the shared odds for a bad index would hide a mistake in a strip builder. The shared table for a mode is still needed unless all six slots for that mode are filled, so the comments should say that an empty slot relies on it.

The array size and the reel count have to agree, so I put the six into a constant and use it both for the arrays and for m_iNumberOfReels. The constructor assigns the same value as before. The description at the top gains a sentence on the optional tables, and the comment in the one-argument getter now says that it picks between the shared tables.

A test can use a small subclass whose tables each hold a single distinct value, which makes every draw predictable. It should pin down an empty slot giving the shared value in both modes, a filled slot winning only for its own reel and its own mode, and an index of 6 throwing. Existing models get no different odds until they fill a slot and pass the reel when they draw; doing so in a particular model is a tuning decision of its own.

@@ -2,7 +2,8 @@
  * Abstract base for a six-reel slot math model. It holds weighted tables for multiplier symbol
  * values and for how many burst symbols to add, with separate tables for regular and free-spin
  * play. Subclasses fill these tables through the abstract init methods before the random getters
- * below are used.
+ * below are used. A subclass may also give single reels their own multiplier value tables; reels
+ * without one use the shared table for the mode.
  */
 namespace RENNOTIA.Foundation.Slot.LadyOfAthens
 {
@@ -19,11 +20,20 @@
         protected PhantomWeightTable[] pwtFSBurstSymbolsToAdd = new PhantomWeightTable[LOA_MAX_Possible_N_Of_Eligible_Spots + 1];
 
         protected const int LOA_MAX_Possible_N_Of_Eligible_Spots = 24;
+        protected const int LOA_Number_Of_Reels = 6;
+
+        /// <summary>
+        /// Optional multiplier values for single reels, indexed by reel from 0 through 5. Fill the
+        /// wanted entries in InitMultiplierWeightTables. An entry left null means that the reel
+        /// relies on the shared table for the same mode.
+        /// </summary>
+        protected PhantomWeightTable[] pwtRegularReelMultiplierValues = new PhantomWeightTable[LOA_Number_Of_Reels];
+        protected PhantomWeightTable[] pwtFreeSpinReelMultiplierValues = new PhantomWeightTable[LOA_Number_Of_Reels];
 
         public LadyOfAthensMathClass()
         {
             // The Lady of Athens math model is a 6 reel game no matter what
-            m_iNumberOfReels = 6;
+            m_iNumberOfReels = LOA_Number_Of_Reels;
         }
 
         public abstract void SetReelProbs(SlotReel[] slotReels);
@@ -43,10 +53,28 @@
         //////////////////////////////////////////////////////
         protected int GetRandomMultiplierSymbol(bool bFreeSpins)
         {
-            // The mode flag picks which table is drawn from.
+            // The mode flag picks which shared table is drawn from.
             int iRetVal = bFreeSpins ? pwtFreeSpinMultiplierValues.GetRandomID() : pwtRegularMultiplierValues.GetRandomID();
 
             return iRetVal;
+        }
+
+        //////////////////////////////////////////////////////
+        // gets a random symbol value for a multiplier symbol on the given reel
+        //////////////////////////////////////////////////////
+        protected int GetRandomMultiplierSymbol(bool bFreeSpins, int iReel)
+        {
+            // iReel must be 0 to 5; a value outside that range throws IndexOutOfRangeException.
+            PhantomWeightTable[] pwtReelValues = bFreeSpins ? pwtFreeSpinReelMultiplierValues : pwtRegularReelMultiplierValues;
+            PhantomWeightTable pwtReel = pwtReelValues[iReel];
+
+            // A reel without its own table falls back to the shared table of the same mode.
+            if (pwtReel == null)
+            {
+                return GetRandomMultiplierSymbol(bFreeSpins);
+            }
+
+            return pwtReel.GetRandomID();
         }
 
         public int GetNumberOfSymbolsToReplicate(bool bDoingFreeSpins, int nEligiblePositions)
